Several access tests spell out the same addresses and request bodies again and again: the customer settings, custom menu, display settings, panel configuration and bandwidth tests. A refusal only means something when it hits the same endpoint, with the same kind of body, as the call that succeeds, and today nothing but careful retyping ensures that. Each of these tests should state every address it calls more than once a single time, and the bodies for a configuration item and a host panel access should each be defined once. Every request, expected status and assertion must stay as it is.

The tests concerned all follow one pattern: save something, read it back, then, in all but the bandwidth test, send a call that must be refused. The calls in one test go to one or two endpoints, yet each writes its address as a fresh string literal. In the customer settings test the load balancer address appears four times and the dedicated server address twice. In the custom menu test, panel-conf/menu-items/custom opens the address of all eight calls, four of which also append the item id.

The length is a nuisance, but the real weakness is what a slip would do. Before the first save, the customer settings test expects NotFound from the load balancer address. If that one literal were mistyped, the server would probably answer 404 for an unknown route as well, and the check would pass without touching the endpoint. Nothing in the test ties that address to the ones that later answer Created and return Manual.

The request bodies have the same problem. The nested ConfigurationItems object is written out four times across the display, general and bandwidth settings calls, and the HostPanelAccesses object twice. Two of those bodies belong to refusals: configuration id 12, which was never seeded, and the address "nowhere". Both expect BadRequest. A body with a misspelled property might well be answered with BadRequest too, so the refusal could end up testing the wrong thing while still looking correct.

So I want the accepted call and the refused call to share everything except the value that makes the difference. For addresses, a local in each test is enough. The customer test gets dedicatedServer and loadBalancer, built from the customer id; the menu test gets menus for the collection and item for the single entry; the display and bandwidth tests each get a route; the panel test gets general and hostAccess. Each local sits in the test that uses it, so the address can still be read a few lines above the calls.

I considered class-level constants for the addresses and decided against them. No address in these regions is needed by two tests, and three of them depend on an id known only while the test runs. Constants at the top of the class would move the address away from its reader without removing any further repetition. Fixed addresses can be const locals, while the ones holding an id have to be ordinary variables.

The bodies are different, because the ConfigurationItems shape crosses three tests. That one belongs in a small private static method, ConfigurationValue, taking the id and the value. HostPanelAddress does the same for the host panel shape; it serves only one test, but the accepted and refused calls there are exactly the pair that should not drift apart. I leave the menu bodies and the load balancer body inline, since they are short and their properties are what the test is about. The body of the host panel DELETE also stays inline, as it occurs once.

I also thought about a helper that saves and reads back in one step, since the general and bandwidth settings both post a value and then read Data. That would hide the calls themselves, and these tests are valuable because one can see which method goes where and what status is expected. The display settings also answer without the Data wrapper and use PUT instead of POST, so such a helper would need switches. Sharing only the address and the body keeps the sequence visible.

As an example, take a customer whose id is 7. Today the four load balancer calls each interpolate their own string and each produces customer-settings/7/load-balancer-settings. With the local, the string is built once, with the same result, and the same four calls use it: NotFound first, then Created, then the read that gives Manual, then BadRequest for Sometimes. For the body, the general settings call currently builds an object holding one entry with ConfigurationId 31 and Value "My panel"; ConfigurationValue(31, "My panel") builds an object with the same property names and values.

One point needs care. The helpers return anonymous objects, so their declared return type has to be object. Call lives in the base class and probably takes its body as object already, serializing by the runtime type, in which case nothing changes. That still has to be checked, because a generic body parameter serialized by its declared type could send an empty object. The existing assertions would expose it: the display test would not read back "dark", and the panel test would not read back "My panel".

Order matters in the menu test. The item address can only be formed after the first POST has returned its id, so item is declared right after id, before the second menu entry is posted. The string does not change afterwards, which is right, because the rename alters the display name and not the id. The read after the delete must reach the very address that was deleted, and using the same variable makes that evident. The paged listing appends its query string to menus, so perPage=1 and pageNo=1 are sent as before.

No new test is called for, because behaviour is not meant to move. What has to remain pinned down is every present check: the 404 before the first load balancer save, the refusal of Sometimes, the TotalCount of 2 beside a single listed item, the code 404 inside a BadRequest answer, light for a newly issued token, and the refusals of id 12 and "nowhere". I keep the expected values literal in the assertions so that a helper cannot supply both sides of a comparison.

The comments beside these calls describe endpoint behaviour and not how the strings are written, so they remain true and stay in place. The two helpers get a short comment each, stating which body they build. Nothing public changes: the test names stay, both new methods are private, and no new using directive is needed, since only string interpolation and anonymous types are involved.

@@ -23,6 +23,19 @@
     /// </summary>
     public sealed class AccessTests : Site
     {
+        // The request body that sets one configuration item. The display, general and bandwidth
+        // settings endpoints all take this shape.
+        private static object ConfigurationValue(int configurationId, string value)
+        {
+            return new { ConfigurationItems = new[] { new { ConfigurationId = configurationId, Value = value } } };
+        }
+
+        // The request body that saves one host panel access for the given address.
+        private static object HostPanelAddress(string ipAddress)
+        {
+            return new { HostPanelAccesses = new[] { new { IpAddress = ipAddress } } };
+        }
+
         [Fact]
         public async Task TokenIsIssuedReadAndRevoked()
         {
@@ -74,41 +87,45 @@
             // The customer is the user behind a newly issued reseller token.
             var customer = UserOf(Token(role: DefaultRoleNames.Reseller));
             var server = Backend.Servers.Add(new ServerRecord { SystemName = "web1" });
+            var dedicatedServer = $"customer-settings/{customer}/dedicated-server";
+            var loadBalancer = $"customer-settings/{customer}/load-balancer-settings";
 
             // Dedicated-server settings are created with 201 and read back as a list.
-            await Call(HttpMethod.Post, $"customer-settings/{customer}/dedicated-server", token, new { ServerId = server.Id, DisAllowNewSignup = true }, HttpStatusCode.Created);
-            Assert.True((bool)(await Call(HttpMethod.Get, $"customer-settings/{customer}/dedicated-server", token)).Single()["DisAllowNewSignup"]);
+            await Call(HttpMethod.Post, dedicatedServer, token, new { ServerId = server.Id, DisAllowNewSignup = true }, HttpStatusCode.Created);
+            Assert.True((bool)(await Call(HttpMethod.Get, dedicatedServer, token)).Single()["DisAllowNewSignup"]);
             // Load balancer settings answer 404 until they are first saved.
-            await Call(HttpMethod.Get, $"customer-settings/{customer}/load-balancer-settings", token, status: HttpStatusCode.NotFound);
-            await Call(HttpMethod.Post, $"customer-settings/{customer}/load-balancer-settings", token, new { LoadBalancingChoice = "Manual" }, HttpStatusCode.Created);
-            Assert.Equal("Manual", (string)(await Call(HttpMethod.Get, $"customer-settings/{customer}/load-balancer-settings", token))["LoadBalancingChoice"]);
+            await Call(HttpMethod.Get, loadBalancer, token, status: HttpStatusCode.NotFound);
+            await Call(HttpMethod.Post, loadBalancer, token, new { LoadBalancingChoice = "Manual" }, HttpStatusCode.Created);
+            Assert.Equal("Manual", (string)(await Call(HttpMethod.Get, loadBalancer, token))["LoadBalancingChoice"]);
 
             // "Manual" was accepted above, while a LoadBalancingChoice outside the accepted values
             // is refused with 400.
-            await Call(HttpMethod.Post, $"customer-settings/{customer}/load-balancer-settings", token, new { LoadBalancingChoice = "Sometimes" }, HttpStatusCode.BadRequest);
+            await Call(HttpMethod.Post, loadBalancer, token, new { LoadBalancingChoice = "Sometimes" }, HttpStatusCode.BadRequest);
         }
 
         [Fact]
         public async Task CustomMenusAreAddedReadEditedListedAndDeleted()
         {
             var token = Token();
+            const string menus = "panel-conf/menu-items/custom";
             // The new item's id comes back under lower-case "id".
-            var id = (int)(await Call(HttpMethod.Post, "panel-conf/menu-items/custom", token, new { DisplayName = "Docs", Uri = "http://docs" }))["id"];
-            await Call(HttpMethod.Post, "panel-conf/menu-items/custom", token, new { DisplayName = "Shop", Uri = "http://shop", SortOrder = 1 });
-
-            Assert.Equal("Docs", (string)(await Call(HttpMethod.Get, $"panel-conf/menu-items/custom/{id}", token))["DisplayName"]);
-            await Call(HttpMethod.Put, $"panel-conf/menu-items/custom/{id}", token, new { DisplayName = "Help", Uri = "http://help" });
+            var id = (int)(await Call(HttpMethod.Post, menus, token, new { DisplayName = "Docs", Uri = "http://docs" }))["id"];
+            var item = $"{menus}/{id}";
+            await Call(HttpMethod.Post, menus, token, new { DisplayName = "Shop", Uri = "http://shop", SortOrder = 1 });
+
+            Assert.Equal("Docs", (string)(await Call(HttpMethod.Get, item, token))["DisplayName"]);
+            await Call(HttpMethod.Put, item, token, new { DisplayName = "Help", Uri = "http://help" });
             // perPage=1 returns one item, yet TotalCount still counts both; the renamed item is
             // the one on this page.
-            var page = await Call(HttpMethod.Get, "panel-conf/menu-items/custom?perPage=1&pageNo=1", token);
+            var page = await Call(HttpMethod.Get, menus + "?perPage=1&pageNo=1", token);
             Assert.Equal(2, (int)page["TotalCount"]);
             Assert.Equal("Help", (string)page["Items"].Single()["DisplayName"]);
-            await Call(HttpMethod.Delete, $"panel-conf/menu-items/custom/{id}", token);
+            await Call(HttpMethod.Delete, item, token);
 
             // A deleted item answers with HTTP 400 and code 404 in the body, not with an HTTP 404.
-            Assert.Equal(404, (int)(await Call(HttpMethod.Get, $"panel-conf/menu-items/custom/{id}", token, status: HttpStatusCode.BadRequest))["code"]);
+            Assert.Equal(404, (int)(await Call(HttpMethod.Get, item, token, status: HttpStatusCode.BadRequest))["code"]);
             // A menu item without a DisplayName is refused.
-            await Call(HttpMethod.Post, "panel-conf/menu-items/custom", token, new { Uri = "http://nameless" }, HttpStatusCode.BadRequest);
+            await Call(HttpMethod.Post, menus, token, new { Uri = "http://nameless" }, HttpStatusCode.BadRequest);
         }
 
         [Fact]
@@ -135,16 +152,17 @@
         {
             var token = Token();
             Backend.Configurations.Add(new ConfigurationRecord { Section = 1, ConfigurationId = 11, Name = "Theme", Value = "light" });
+            const string route = "settings/display-settings";
 
             // Display settings are kept per user: this token's user reads dark, while a newly
             // issued token still reads the seeded light.
-            var saved = await Call(HttpMethod.Put, "settings/display-settings", token, new { ConfigurationItems = new[] { new { ConfigurationId = 11, Value = "dark" } } });
+            var saved = await Call(HttpMethod.Put, route, token, ConfigurationValue(11, "dark"));
             Assert.Equal("dark", (string)saved.Single()["Value"]);
-            Assert.Equal("dark", (string)(await Call(HttpMethod.Get, "settings/display-settings", token)).Single()["Value"]);
-            Assert.Equal("light", (string)(await Call(HttpMethod.Get, "settings/display-settings", Token())).Single()["Value"]);
+            Assert.Equal("dark", (string)(await Call(HttpMethod.Get, route, token)).Single()["Value"]);
+            Assert.Equal("light", (string)(await Call(HttpMethod.Get, route, Token())).Single()["Value"]);
 
             // Configuration id 12 was never seeded, so saving it is refused.
-            await Call(HttpMethod.Put, "settings/display-settings", token, new { ConfigurationItems = new[] { new { ConfigurationId = 12, Value = "x" } } }, HttpStatusCode.BadRequest);
+            await Call(HttpMethod.Put, route, token, ConfigurationValue(12, "x"), HttpStatusCode.BadRequest);
         }
 
         [Fact]
@@ -152,18 +170,20 @@
         {
             var token = Token();
             Backend.Configurations.Add(new ConfigurationRecord { Section = 3, ConfigurationId = 31, Name = "SiteName", Value = "Panel", Description = "The panel's name" });
-
-            await Call(HttpMethod.Post, "panel-conf/general-settings", token, new { ConfigurationItems = new[] { new { ConfigurationId = 31, Value = "My panel" } } });
+            const string general = "panel-conf/general-settings";
+            const string hostAccess = "panel-conf/host-panel-access";
+
+            await Call(HttpMethod.Post, general, token, ConfigurationValue(31, "My panel"));
             // General settings are the section 3 records, read back under Data.
-            Assert.Equal("My panel", (string)(await Call(HttpMethod.Get, "panel-conf/general-settings", token))["Data"].Single()["Value"]);
+            Assert.Equal("My panel", (string)(await Call(HttpMethod.Get, general, token))["Data"].Single()["Value"]);
             // Each saved host panel access gets an id, which the DELETE then sends in its body.
-            await Call(HttpMethod.Post, "panel-conf/host-panel-access", token, new { HostPanelAccesses = new[] { new { IpAddress = "10.0.0.1" } } });
-            var access = (int)(await Call(HttpMethod.Get, "panel-conf/host-panel-access", token)).Single()["HostPanelAccessId"];
-            await Call(HttpMethod.Delete, "panel-conf/host-panel-access", token, new { HostPanelAccessId = access });
-            Assert.Empty(await Call(HttpMethod.Get, "panel-conf/host-panel-access", token));
+            await Call(HttpMethod.Post, hostAccess, token, HostPanelAddress("10.0.0.1"));
+            var access = (int)(await Call(HttpMethod.Get, hostAccess, token)).Single()["HostPanelAccessId"];
+            await Call(HttpMethod.Delete, hostAccess, token, new { HostPanelAccessId = access });
+            Assert.Empty(await Call(HttpMethod.Get, hostAccess, token));
 
             // An IpAddress that is not an address is refused.
-            await Call(HttpMethod.Post, "panel-conf/host-panel-access", token, new { HostPanelAccesses = new[] { new { IpAddress = "nowhere" } } }, HttpStatusCode.BadRequest);
+            await Call(HttpMethod.Post, hostAccess, token, HostPanelAddress("nowhere"), HttpStatusCode.BadRequest);
         }
 
         [Fact]
@@ -174,9 +194,10 @@
             // only passes when just the section 5 record is returned.
             Backend.Configurations.Add(new ConfigurationRecord { Section = 1, ConfigurationId = 15, Name = "DiskWarningPercent", Value = "90" });
             Backend.Configurations.Add(new ConfigurationRecord { Section = 5, ConfigurationId = 51, Name = "BandwidthWarningPercent", Value = "80" });
-
-            await Call(HttpMethod.Post, "panel-conf/bandwidth-usage-settings", token, new { ConfigurationItems = new[] { new { ConfigurationId = 51, Value = "75" } } });
-            Assert.Equal("75", (string)(await Call(HttpMethod.Get, "panel-conf/bandwidth-usage-settings", token))["Data"].Single()["Value"]);
+            const string route = "panel-conf/bandwidth-usage-settings";
+
+            await Call(HttpMethod.Post, route, token, ConfigurationValue(51, "75"));
+            Assert.Equal("75", (string)(await Call(HttpMethod.Get, route, token))["Data"].Single()["Value"]);
         }
 
         [Fact]
